A benefit kind's position for a year is a single total. It shows that the budget is overrun, but not when that happened or how the spending built up. Someone planning the next budget needs the year month by month: what was approved and what is still pending in each month, the running totals, and what remained at each month's end. It should also be possible to ask for the first month that went over budget, with or without pending amounts. The monthly figures must add up to the existing yearly ones, which stay as they are.

YearOf answers one question: how much of a kind is approved and how much is pending between 1 January of a year and 1 January of the next. It does this with two Sum queries and puts the results into a BenefitYear beside the budget. The timing is lost in the database, because each Sum collapses the whole window into one number. Nothing in BenefitYear lets a reader recover it.

Take a kind with a budget of 10000 and approvals of 4000 decided in February, 5000 in May and 2500 in September. YearOf gives Approved 11500 and Left -1500. That is correct, but it reads the same whether the overrun came in February or in December. For planning, those are two very different years.

I want the same amounts split over twelve months, with running totals. For that example February closes at 4000 approved to date, May at 9000 and August still at 9000 with 1000 left. September closes at 11500 with -1500 left. Asking for the first month over budget then gives September, and the yearly figures remain 11500 and -1500.

Pending money matters to the same question. Suppose 1500 is applied for in June and still undecided. By the end of June, 9000 is approved and 1500 is waiting, so approving everything would leave -500. With pending counted, the first month over is therefore June instead of September. BenefitYear.Left deliberately ignores Pending, so I keep Left meaning budget less approved and give the pending-aware remainder its own property on the monthly record.

The main risk is two sets of figures that disagree. The present criteria have two subtleties: approved benefits are dated by DecisionDate and pending ones by ApplicationDate, and the window is half-open, so midnight on 1 January belongs to the new year. If I wrote those rules a second time for the months, a later change to one copy would quietly break the sums. So I move the criterion into one private method, CommittedIn, and let both the yearly sum and the monthly split use it.

The choice of date goes into a small switch on the status, CountedBy. It knows Approved and Pending and throws for any other status, because no rule exists for dating the rest. Both callers pass only those two, so the exception cannot reach anyone today. It is there so that a future status is not silently counted by the wrong date.

The obvious shortcut is to call a Sum once per month and status. That is twenty-four queries for a single kind, and a screen that walks through several kinds multiplies it. Another option is to read the Benefits collection and group it in memory, but its own comment says the sums never read that collection, and loading every benefit a kind has ever had is wasteful when only sums are needed. An XPView grouped by GetMonth over the counted date needs two queries for the year and fits the library already in use.

A grouped view returns no row for a month without benefits. I therefore start from an array of twelve zeros and fill in only what comes back, so a caller always gets January to December in order and never has to patch gaps. If every Amount in a group is null the sum is null as well, and that becomes zero the same way YearOf already treats a missing sum.

A kind that is not yet saved needs care too. YearOf skips its queries for a new object and leaves both sums at 0, and the monthly split does the same by returning the untouched zeros. The budget is still looked up, so a new kind with a budget shows twelve empty months with the full budget left.

Where no budget is set, Left is null, exactly as it is on BenefitYear. Comparing null with zero gives false in C#, so such a month never counts as over budget and the search for the first month over returns null. I think that is right: without a budget there is nothing to overrun.

YearOf lets a caller leave one benefit out, which is useful when a decision on that same benefit is being weighed. I carry the optional except argument into the monthly methods, so a caller comparing month and year can ask both for the same set. With no benefit passed, the skipped id is still 0, as before.

Existing callers should notice nothing. The decision text reads Left and Approved from a BenefitYear, and the batch result carries one, so that record keeps its constructor and its Left. The kind, the skipped id, the status and the two dates go into the criterion in the same order as now. I only add to the parameter comments which date each amount is counted by, since that becomes visible once months are involved.

I leave the monthly figures as plain methods rather than columns of the entity. A column would need a localized caption, and it would run two more queries for every row of a grid that shows it. A screen or report that wants the breakdown can call for it, and a caption can come with whatever uses it.

A test should pin the agreement first: for a year with both approved and pending benefits, December's running totals equal Approved and Pending from YearOf, with and without an excluded benefit. Then it should check the boundaries, with a decision on 31 December and one at midnight on 1 January falling in different years. The example above covers September and June as the first months over. Last come the quiet cases: a new kind, a kind without a budget, and a year in which the approved total exactly equals the budget, which is not over.

@@ -4,6 +4,8 @@
  * amount from the undeleted band that holds their calendar-year age, or from the flat Amount when
  * the kind has no undeleted bands. YearOf adds up approved and pending Benefit amounts for one
  * calendar year through Session queries and returns them in a BenefitYear with that year's budget.
+ * MonthsOf splits the same amounts over the twelve months of the year, with running totals, and
+ * MonthOverBudget picks the first month in which those totals pass the budget.
  * The read-only this-year figures all share one cached BenefitYear. The static filters give grids
  * an active-only criterion.
  */
@@ -231,8 +233,8 @@
         [MemberDesignTimeVisibility(false)]
         public XPCollection<Benefit> Benefits
         {
-            // Not marked Aggregated, so benefits are not deleted with the kind; YearOf sums them
-            // with Session queries and never reads this collection.
+            // Not marked Aggregated, so benefits are not deleted with the kind; YearOf and MonthsOf
+            // sum them with queries of their own and never read this collection.
             get => GetCollection<Benefit>();
         }
 
@@ -374,6 +376,40 @@
                    .Select(b => (decimal?)b.Amount)
                    .FirstOrDefault();
 
+        /// <summary>
+        /// The date a benefit is counted by: an approved one by the day it was decided, a pending
+        /// one by the day it was applied for, because it is not yet decided.
+        /// </summary>
+        private static string CountedBy(BenefitStatus status) =>
+            status switch
+            {
+                BenefitStatus.Approved => nameof(Benefit.DecisionDate),
+                BenefitStatus.Pending => nameof(Benefit.ApplicationDate),
+                _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+            };
+
+        /// <summary>
+        /// The benefits of this kind that stand at <paramref name="status"/> in
+        /// <paramref name="year"/>. YearOf and MonthsOf both sum over this criterion, so the months
+        /// add up to the year.
+        /// </summary>
+        private CriteriaOperator CommittedIn(int year, BenefitStatus status, Benefit except)
+        {
+            // The window is half-open: for 2024, from is 2024-01-01 and to is 2025-01-01, so a
+            // date at midnight on 2025-01-01 counts toward 2025.
+            var from = new DateTime(year, 1, 1);
+            var to = from.AddYears(1);
+            // Lets a caller leave one benefit out of the sums; with except null, skip is 0, so
+            // only a benefit with id 0 would be left out.
+            var skip = except?.BenefitId ?? 0;
+            var date = CountedBy(status);
+
+            // The ? placeholders are bound in order to the arguments after the criteria string.
+            return CriteriaOperator.Parse(
+                $"[BenefitKindId] = ? And [BenefitId] <> ? And [{nameof(Benefit.Status)}] = ? And [{date}] >= ? And [{date}] < ?",
+                this, skip, status, from, to);
+        }
+
         /// <summary>What this kind has already committed in <paramref name="year"/> — approved, and what is held waiting on a decision.</summary>
         public BenefitYear YearOf(int year, Benefit except = null)
         {
@@ -384,36 +420,81 @@
 
             if (!IsNew())
             {
-                // The window is half-open: for 2024, from is 2024-01-01 and to is 2025-01-01, so a
-                // date at midnight on 2025-01-01 counts toward 2025.
-                var from = new DateTime(year, 1, 1);
-                var to = from.AddYears(1);
-                // The ? placeholders are bound in order to the arguments after the criteria
-                // string: this kind, skip, the status, from, then to.
-                var sameKind = "[BenefitKindId] = ? And [BenefitId] <> ?";
+                // Sum returns null when no row matches, and ?? 0m turns that into zero.
                 var sum = CriteriaOperator.Parse("Sum([Amount])");
-                // Lets a caller leave one benefit out of the sums; with except null, skip is 0, so
-                // only a benefit with id 0 would be left out.
-                var skip = except?.BenefitId ?? 0;
-
-                // Approved amounts fall in the year by DecisionDate; Sum returns null when no row
-                // matches, and ?? 0m turns that into zero.
+
                 approved = Convert.ToDecimal(Session.Evaluate<Benefit>(sum,
-                    CriteriaOperator.Parse(
-                        $"{sameKind} And [{nameof(Benefit.Status)}] = ? And [{nameof(Benefit.DecisionDate)}] >= ? And [{nameof(Benefit.DecisionDate)}] < ?",
-                        this, skip, BenefitStatus.Approved, from, to)) ?? 0m);
-
-                // Pending amounts fall in the year by ApplicationDate, because a pending benefit
-                // is not yet decided.
+                    CommittedIn(year, BenefitStatus.Approved, except)) ?? 0m);
+
                 pending = Convert.ToDecimal(Session.Evaluate<Benefit>(sum,
-                    CriteriaOperator.Parse(
-                        $"{sameKind} And [{nameof(Benefit.Status)}] = ? And [{nameof(Benefit.ApplicationDate)}] >= ? And [{nameof(Benefit.ApplicationDate)}] < ?",
-                        this, skip, BenefitStatus.Pending, from, to)) ?? 0m);
+                    CommittedIn(year, BenefitStatus.Pending, except)) ?? 0m);
             }
 
             // BudgetOf takes the first undeleted budget whose Year matches, so a second budget for
             // the same year is ignored, and it returns null when there is none.
             return new BenefitYear(year, BudgetOf(year), approved, pending);
+        }
+
+        /// <summary>
+        /// The year of YearOf split into its months, January to December. All twelve are always
+        /// there; a month without benefits holds zeros and carries the running totals on.
+        /// </summary>
+        public List<BenefitMonth> MonthsOf(int year, Benefit except = null)
+        {
+            var approved = AmountsByMonth(year, BenefitStatus.Approved, except);
+            var pending = AmountsByMonth(year, BenefitStatus.Pending, except);
+            var budget = BudgetOf(year);
+
+            var months = new List<BenefitMonth>(approved.Length);
+            var approvedToDate = 0m;
+            var pendingToDate = 0m;
+
+            for (var i = 0; i < approved.Length; i++)
+            {
+                approvedToDate += approved[i];
+                pendingToDate += pending[i];
+
+                months.Add(new BenefitMonth(year, i + 1, budget,
+                                            approved[i], pending[i],
+                                            approvedToDate, pendingToDate));
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// The first month of <paramref name="year"/> that closes over the budget, or null when none
+        /// does or no budget is set. With <paramref name="withPending"/> the pending amounts count
+        /// as if they were approved.
+        /// </summary>
+        public BenefitMonth MonthOverBudget(int year, bool withPending = false, Benefit except = null) =>
+            MonthsOf(year, except)
+                .FirstOrDefault(m => withPending ? m.IsOverWithPending : m.IsOver);
+
+        /// <summary>
+        /// The amounts at one status, January at index 0. One grouped query serves the whole year.
+        /// </summary>
+        private decimal[] AmountsByMonth(int year, BenefitStatus status, Benefit except)
+        {
+            var amounts = new decimal[12];
+
+            // A new kind has no stored benefits, so every month stays 0, as the sums in YearOf do.
+            if (IsNew())
+                return amounts;
+
+            using var view = new XPView(Session, typeof(Benefit));
+            view.Properties.AddRange(new[]
+            {
+                new ViewProperty("Month", SortDirection.None, $"GetMonth([{CountedBy(status)}])", true, true),
+                new ViewProperty("Total", SortDirection.None, "Sum([Amount])", false, true)
+            });
+            view.Criteria = CommittedIn(year, status, except);
+
+            // Months without benefits give no record at all and keep the 0 they started with.
+            foreach (ViewRecord record in view)
+                amounts[Convert.ToInt32(record["Month"]) - 1] = Convert.ToDecimal(record["Total"] ?? 0m);
+
+            return amounts;
         }
 
         #endregion
@@ -469,11 +550,44 @@
     /// <summary>Where a kind stands in one year — its budget set against what is committed.</summary>
     /// <param name="Year">The year this position is taken in.</param>
     /// <param name="Budget">What is budgeted for the kind in that year — none when nothing is.</param>
-    /// <param name="Approved">What has been approved in the year.</param>
-    /// <param name="Pending">What is held waiting on a decision.</param>
+    /// <param name="Approved">What has been approved in the year, counted by decision date.</param>
+    /// <param name="Pending">What is held waiting on a decision, counted by application date.</param>
     public sealed record BenefitYear(int Year, decimal? Budget, decimal Approved, decimal Pending)
     {
         /// <summary>The budget less what has been approved — none when no budget is set.</summary>
         public decimal? Left => Budget - Approved;
     }
+
+    /// <summary>Where a kind stands at the end of one month — the month's own amounts, and the year up to there.</summary>
+    /// <param name="Year">The year the month belongs to.</param>
+    /// <param name="Month">The month, 1 for January to 12 for December.</param>
+    /// <param name="Budget">What is budgeted for the whole year — none when nothing is.</param>
+    /// <param name="Approved">What was approved in this month, counted by decision date.</param>
+    /// <param name="Pending">What was applied for in this month and still waits on a decision.</param>
+    /// <param name="ApprovedToDate">What was approved from January to the end of this month.</param>
+    /// <param name="PendingToDate">What was applied for from January to the end of this month and still waits.</param>
+    public sealed record BenefitMonth(
+        int Year,
+        int Month,
+        decimal? Budget,
+        decimal Approved,
+        decimal Pending,
+        decimal ApprovedToDate,
+        decimal PendingToDate)
+    {
+        /// <summary>The year's budget less what was approved up to here — none when no budget is set.</summary>
+        public decimal? Left => Budget - ApprovedToDate;
+
+        /// <summary>What would be left if everything still waiting were approved as well.</summary>
+        public decimal? LeftAfterPending => Left - PendingToDate;
+
+        /// <summary>
+        /// True once the approved amounts pass the budget. Without a budget Left is null, the
+        /// comparison is false, and no month is ever over.
+        /// </summary>
+        public bool IsOver => Left < 0m;
+
+        /// <summary>The same test with the pending amounts counted in.</summary>
+        public bool IsOverWithPending => LeftAfterPending < 0m;
+    }
 }
